The list load for predefined SMS texts takes a whole filter object but looks only at its FormSenderSMS. A text set in the filter's TextPredefined is silently ignored, so anyone looking for one message among many gets every row of that form and has to sift through them. We want a way to fetch only the rows of a form whose text contains a given phrase, taken literally, in the same serial number order and with the same status reporting. An empty phrase should mean no narrowing. Existing list loads must return exactly what they do today.

The list Load accepts an OfficialSMSTextPredefined as its filter, yet the query has a single condition, FormSenderSMS = @FormSenderSMS, and the comment above it says outright that the other fields have no effect. TextPredefined is the field a person would most naturally search by, and it is sitting right there in the object. A caller who fills it in gets no error and no narrowing, just the complete set for that form.

The obvious temptation is to make Load itself honour TextPredefined. I don't want that. The business layer component already passes a filter object to this overload, and nothing today tells its callers to leave the text blank. A filter reused from an earlier load could well carry a leftover text, and its list would suddenly shrink. Narrowing therefore has to be something the caller asks for, so I add a separate public method, LoadByText, with the same two parameters, and leave Load with its present meaning.

Copying the whole body for the second method would be the easy route, but the connection, the reader loop and the three failure branches would then exist twice and could drift apart. Instead the present body becomes a private LoadRows, and both public methods call it. It takes a flag saying whether the text counts, plus the signature string to write to the log. Load passes the same string its three Logger.Log calls use now, so its log entries keep their text, while a failed search is logged under its own name.

For the condition itself I prefer CHARINDEX over LIKE. With LIKE, the characters %, _ and [ in the phrase act as wildcards unless each one is escaped, and a percent sign is quite ordinary in a message text. CHARINDEX(@TextPredefined, TextPredefined) > 0 takes the phrase as it stands, with no escaping code to maintain. Whether upper and lower case are treated alike follows the collation of the database, which seems the right authority for it.

Take a form with FormSenderSMS 2 and three rows: 11 "Your request is ready", 14 "Room 50 is closed" and 17 "Discount 50% this week". With a filter of FormSenderSMS 2 and TextPredefined "50%", the present Load appends 11, 14 and 17. After the change Load still appends all three, and LoadByText appends only 17. A LIKE pattern built as "%50%%" would have brought back 14 as well, which is exactly the surprise I want to avoid.

An empty phrase needs a decision, because CHARINDEX returns 0 for an empty search string and the query would find nothing. A null value would be worse, since a parameter holding null is treated as not supplied and the command fails, giving CanNotAccessDB. So LoadRows adds the condition and the parameter only when the text is neither null nor empty. With FormSenderSMS 2 and an empty text, LoadByText gives 11, 14 and 17, just like Load. A phrase made only of spaces is still a phrase and is searched for literally.

I leave the size off the text parameter on purpose. A declared size of 500 would cut a longer phrase down to its first 500 characters, and a row holding exactly those characters would then count as a match although it does not contain what was asked for. Without a size the length comes from the value, so the whole phrase is compared. A row whose text is NULL gives NULL from CHARINDEX and so drops out of a search, while Load keeps returning it.

The phrase check reads the filter object, so it belongs inside the existing try. A null filter then still ends in the outer catch as UnhandledError, as it does now when its FormSenderSMS is read. The placeholder @TextPredefined has to agree with Parametr.TextPredefined, in the way @FormSenderSMS has to agree with its own entry. It probably follows the same pattern, but that is worth confirming against the entity class.

The comments need attention too. The opening one says that each public method builds a SqlCommand, which stops being true once two of them hand over to LoadRows, and it should mention the new method. The remark about ignored filter fields moves up to the summary of Load, where it remains correct. The business layer will probably want a matching method of its own before any screen can use the search; that is separate work.

Tests against a small table should pin down the three-row example for both methods, an empty and a null phrase giving the full set, and a phrase with no match leaving the list as it was with OperationSuccessful. One more should load into a list that already has an item and check that the item stays first and the found rows follow in serial number order. A last one should set a text in the filter and confirm that Load still ignores it.

@@ -1,10 +1,11 @@
 /*
  * Stores, reads and deletes predefined SMS text rows, each made of a serial number, a text of up
- * to 500 characters and a FormSenderSMS number. Each public method builds a SqlCommand with typed
+ * to 500 characters and a FormSenderSMS number. Each operation builds a SqlCommand with typed
  * parameters named through OfficialSMSTextPredefined.Parametr, opens a connection from
  * LIB.GeneralDAL.ConnectionCTL inside a using block, and logs failures and reports them as an
  * OperationStatus value. Insert and Delete run their single command inside a transaction committed
- * at once. The two Load overloads share FetchSQLDRD2Class to copy a reader row into an entity. The
+ * at once. The list Load and LoadByText both run through LoadRows, which shares FetchSQLDRD2Class
+ * with the single-row Load to copy a reader row into an entity. The
  * class holds no fields, so calls share no state and need no order.
  */
 using System;
@@ -211,16 +212,44 @@
 
         /// <summary>
         /// Appends every row whose FormSenderSMS equals the filter's value, ordered by serial
-        /// number. The list is not cleared first, so earlier contents stay in front.
+        /// number. The list is not cleared first, so earlier contents stay in front. Only
+        /// FormSenderSMS of the filter object is used; its other fields have no effect.
         /// </summary>
         public LIB.GeneralDAL.OperationStatus Load(List<OfficialSMSTextPredefined> OfficialSMSTextPredefinedList, OfficialSMSTextPredefined OfficialSMSTextPredefinedfil)
+        {
+            return LoadRows(OfficialSMSTextPredefinedList, OfficialSMSTextPredefinedfil, false, "public GeneralDAL.OperationStatus Load(List<OfficialSMSTextPredefined> OfficialSMSTextPredefinedList, OfficialSMSTextPredefined OfficialSMSTextPredefinedfil)");
+        }
+
+        /// <summary>
+        /// Works like the list Load, but appends only the rows whose text also contains the
+        /// filter's TextPredefined. The text is taken literally, so % and _ are no wildcards. An
+        /// empty or null text does not narrow the result.
+        /// </summary>
+        public LIB.GeneralDAL.OperationStatus LoadByText(List<OfficialSMSTextPredefined> OfficialSMSTextPredefinedList, OfficialSMSTextPredefined OfficialSMSTextPredefinedfil)
+        {
+            return LoadRows(OfficialSMSTextPredefinedList, OfficialSMSTextPredefinedfil, true, "public GeneralDAL.OperationStatus LoadByText(List<OfficialSMSTextPredefined> OfficialSMSTextPredefinedList, OfficialSMSTextPredefined OfficialSMSTextPredefinedfil)");
+        }
+
+        /// <summary>
+        /// Runs the list query for Load and LoadByText. MatchText tells whether TextPredefined of
+        /// the filter counts, and LogSource is the signature written to the log on failure.
+        /// </summary>
+        private LIB.GeneralDAL.OperationStatus LoadRows(List<OfficialSMSTextPredefined> OfficialSMSTextPredefinedList, OfficialSMSTextPredefined OfficialSMSTextPredefinedfil, bool MatchText, string LogSource)
         {
             LIB.GeneralDAL.OperationStatus RetVal = LIB.GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
-                // Only FormSenderSMS of the filter object is used; its other fields have no effect
-                // on the query.
-                SqlCommand Cmd = new SqlCommand(" SELECT * FROM tbl_OfficialSMSTextPredefined Where FormSenderSMS = @FormSenderSMS ORDER BY SN_tbl_OfficialSMSTextPredefined ");
+                // CHARINDEX finds nothing for an empty text, so the condition is left out then.
+                bool HasText = MatchText && !string.IsNullOrEmpty(OfficialSMSTextPredefinedfil.TextPredefined);
+
+                string Query = " SELECT * FROM tbl_OfficialSMSTextPredefined Where FormSenderSMS = @FormSenderSMS ";
+                if (HasText)
+                {
+                    Query += " AND CHARINDEX(@TextPredefined, TextPredefined) > 0 ";
+                }
+                Query += " ORDER BY SN_tbl_OfficialSMSTextPredefined ";
+
+                SqlCommand Cmd = new SqlCommand(Query);
                 Cmd.CommandType = System.Data.CommandType.Text;
 
 
@@ -228,6 +257,14 @@
                 _FormSenderSMS.Value = OfficialSMSTextPredefinedfil.FormSenderSMS;
                 Cmd.Parameters.Add(_FormSenderSMS);
 
+                if (HasText)
+                {
+                    // No size is declared, so a long search text is compared whole and not cut.
+                    SqlParameter _TextPredefined = new SqlParameter(OfficialSMSTextPredefined.Parametr.TextPredefined, System.Data.SqlDbType.NVarChar);
+                    _TextPredefined.Value = OfficialSMSTextPredefinedfil.TextPredefined;
+                    Cmd.Parameters.Add(_TextPredefined);
+                }
+
 
                 //link to connection
                 using (SqlConnection Cnn = LIB.GeneralDAL.ConnectionCTL)
@@ -252,7 +289,7 @@
                             // If row 3 of 5 fails to map, rows 1 and 2 stay in the list and the
                             // status is InvalidArgument, so a caller must check the status before
                             // trusting the list.
-                            Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus Load(List<OfficialSMSTextPredefined> OfficialSMSTextPredefinedList, OfficialSMSTextPredefined OfficialSMSTextPredefinedfil)");
+                            Logger.Log(Logger.LogLayer.DAL, ex, LogSource);
                             RetVal = LIB.GeneralDAL.OperationStatus.InvalidArgument;
                         }
                         sqlDRD.Close();
@@ -260,7 +297,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus Load(List<OfficialSMSTextPredefined> OfficialSMSTextPredefinedList, OfficialSMSTextPredefined OfficialSMSTextPredefinedfil)");
+                        Logger.Log(Logger.LogLayer.DAL, ex, LogSource);
                         RetVal = LIB.GeneralDAL.OperationStatus.CanNotAccessDB;
                     }
                 }
@@ -268,7 +305,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus Load(List<OfficialSMSTextPredefined> OfficialSMSTextPredefinedList, OfficialSMSTextPredefined OfficialSMSTextPredefinedfil)");
+                Logger.Log(Logger.LogLayer.DAL, ex, LogSource);
                 RetVal = LIB.GeneralDAL.OperationStatus.UnhandledError;
             }
             return RetVal;
